When a test that drives the game goes wrong, the driver says almost nothing useful. A click on a missing button, or typing into a field that isn't there, fails with a bare "Sequence contains no matching element". A greyed-out button swallows a click silently. A load that never finishes just stops waiting after a minute and lets the test carry on. Failures from these helpers should say what was on screen and which buttons or fields were offered. Clicks and typing into controls a person couldn't use should fail, and a stuck load should fail where it happens.

The driver plays the person at the keyboard, and nearly every test step goes through `Click`, `Type`, `Loaded` or `One`. All four rely on LINQ to fail for them. `Click` and `Type` call `First` on the visible buttons or fields, so a missing label throws `InvalidOperationException` with the stock message "Sequence contains no matching element". That message names neither the label asked for nor what the screen offered. `One` uses `Single`, whose message doesn't say which type was looked for or how many were found. Because these helpers sit under every UI test, a bad message costs time on every failure. The usual cause is the game showing a different screen than the test expected, and the current messages give no hint of that.

`Loaded` has a worse gap. Its comment says the 60-second cap exists "so a load that never ends fails instead of hanging". But the loop condition is `Texts.Contains("Shaping the land") && clock.Elapsed.TotalSeconds < 60`, so when the cap is reached the method just returns. The test then goes on as if the world were loaded. It fails later, somewhere unrelated, perhaps in `One<VoxelWorld>()` or an assertion on player position. The comment promises a failure the code never produces, so the cap should throw a `TimeoutException` there.

`Click` has a quieter problem. It calls `OnPointerClick` directly. Unity's `Button` ignores that call when the button is not interactable, so clicking a greyed-out "Create World" does nothing and the test moves on one frame later. A person at the keyboard couldn't click it either. If the test asks for that click, the test or the game is wrong, and the driver should say so at that step. The same applies to typing into a non-interactable `InputField`: setting `text` goes through whatever the field allows, which a person couldn't do.

I want one shared way to describe the screen. A private `Shown` property builds on the existing `Texts`: it joins the enabled visible texts, one indented per line. It goes into the loading timeout and the missing-button and missing-field messages, because "what was on screen instead" is usually the answer. A small `Quoted` helper formats the candidate labels or placeholders as a comma-separated list of quoted strings. `string.Join` over an `IEnumerable<string>` needs `System.Collections.Generic` for the parameter type, so that import comes along.

For `Click`, I replace `First` with `FirstOrDefault` on `Visible<Button>()`. When nothing matches, it throws `InvalidOperationException` naming the label, listing every visible button's label, and including `Shown`. I keep the exception type so anything that catches or expects it still works. I move label lookup into a `Label` helper. It returns null when a button has no `Text` child, instead of throwing `NullReferenceException` from inside the lambda, which today would hide the real mismatch. A matched button that reports `IsInteractable()` false throws its own message. Otherwise the click and the following frame work exactly as before.

`Type` gets the same treatment. A `Placeholder` helper uses `as Text` rather than the hard cast, so a field whose placeholder is another kind of `Graphic`, or missing, just doesn't match instead of throwing `InvalidCastException` or `NullReferenceException`. A missing placeholder lists the placeholders on offer. A non-interactable field fails. The comment about finding fields by placeholder stays true and stays.

`One` becomes a block body. It collects `FindObjectsOfType<T>()` and throws `InvalidOperationException` with the type name and the count when there isn't exactly one, then returns the single element. Callers such as `Driver.One<VoxelWorld>()` and `Driver.One<Avatars>()` get the same object as now when there is one, and the same exception type otherwise. I reword the doc comment to mention the count.

I considered having `Click` wait a few frames for a missing button to appear. I'm leaving that out. It would advance game time only in the failure path, making tests pass or fail depending on timing, and the callers already step frames explicitly with `Wait` and `Loaded`. Keeping the driver strict and its messages rich is the more honest choice.

Two examples. On the main menu, `Click("Create World")` before "New World" has been clicked: today it throws "Sequence contains no matching element". With the new lines it throws `No button "Create World"; the buttons are:` followed by the quoted labels of whatever buttons are visible, then the screen's texts. For a load stuck on "Shaping the land": today `Loaded` returns after about 60 seconds and the test fails somewhere downstream. With the new lines the loop sees the elapsed time reach 60 while the text is still present and throws `TimeoutException` with "Still loading after 60 seconds" and the screen contents. When the text vanishes in time, the loop exits exactly as before, without an extra frame.

Things to watch. `Texts` and the visible lists are read again when building messages, but only on the failure path, so passing tests pay nothing. Successful calls still step exactly one frame after a click or a type, so frame counts in tests such as the movement checks are unchanged. Good cases to pin down: `Click` on a nonexistent label throws `InvalidOperationException` whose message contains the label and the real button labels, and `Loaded` on a normal new world returns without throwing. A greyed-out button probably needs a dedicated screen to test, so that case may have to wait until the game offers one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using UnityEngine;
@@ -29,9 +30,16 @@
         }
 
         /// <summary>
-        /// Single throws when there is none or more than one, so a duplicate object fails the test.
+        /// Throws when there is none or more than one, so a duplicate object fails the test; the
+        /// message names the type and how many were found.
         /// </summary>
-        public static T One<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsOfType<T>().Single();
+        public static T One<T>() where T : UnityEngine.Object
+        {
+            var found = UnityEngine.Object.FindObjectsOfType<T>();
+            if (found.Length != 1)
+                throw new InvalidOperationException($"Expected one {typeof(T).Name}, found {found.Length}");
+            return found[0];
+        }
 
         public void Wait(float seconds)
         {
@@ -54,7 +62,12 @@
             // Capped at 60 seconds of real time, so a load that never ends fails instead of
             // hanging.
             var clock = Stopwatch.StartNew();
-            while (Texts.Contains("Shaping the land") && clock.Elapsed.TotalSeconds < 60) Host.Frame(1 / 60f);
+            while (Texts.Contains("Shaping the land"))
+            {
+                if (clock.Elapsed.TotalSeconds >= 60)
+                    throw new TimeoutException($"Still loading after {clock.Elapsed.TotalSeconds:F0} seconds; the screen shows:\n{Shown}");
+                Host.Frame(1 / 60f);
+            }
         }
 
         public void NewWorld()
@@ -71,20 +84,51 @@
 
         public string[] Texts => Visible<Text>().Where(t => t.enabled).Select(t => t.text).ToArray();
 
+        // What the screen shows, one text per line, for failure messages.
+        string Shown => string.Join("\n", Texts.Select(t => "  " + t));
+
+        static string Quoted(IEnumerable<string> items) => string.Join(", ", items.Select(i => "\"" + i + "\""));
+
         public void Click(string text)
         {
-            // The first button whose label is exactly the text; First throws when none matches.
-            Visible<Button>().First(b => b.GetComponentInChildren<Text>().text == text).OnPointerClick(new PointerEventData(EventSystem.current));
+            // The first button whose label is exactly the text; none matching fails with the
+            // buttons and texts that are shown instead.
+            var buttons = Visible<Button>();
+            var button = buttons.FirstOrDefault(b => Label(b) == text);
+            if (button == null)
+                throw new InvalidOperationException($"No button \"{text}\"; the buttons are: {Quoted(buttons.Select(Label))}\nThe screen shows:\n{Shown}");
+            // A greyed-out button ignores the click, so asking for one is a mistake in the test.
+            if (!button.IsInteractable())
+                throw new InvalidOperationException($"Button \"{text}\" is shown but cannot be clicked");
+            button.OnPointerClick(new PointerEventData(EventSystem.current));
             // One frame so the click's effects show before the next check.
             Host.Frame(1 / 60f);
+        }
+
+        static string Label(Button button)
+        {
+            var label = button.GetComponentInChildren<Text>();
+            return label != null ? label.text : null;
         }
 
         public void Type(string placeholder, string text)
         {
             // Fields are found by their placeholder text, which stays the same whatever has been
             // typed.
-            Visible<InputField>().First(f => ((Text)f.placeholder).text == placeholder).text = text;
+            var fields = Visible<InputField>();
+            var field = fields.FirstOrDefault(f => Placeholder(f) == placeholder);
+            if (field == null)
+                throw new InvalidOperationException($"No field \"{placeholder}\"; the fields are: {Quoted(fields.Select(Placeholder))}\nThe screen shows:\n{Shown}");
+            if (!field.IsInteractable())
+                throw new InvalidOperationException($"Field \"{placeholder}\" is shown but cannot be typed in");
+            field.text = text;
             Host.Frame(1 / 60f);
+        }
+
+        static string Placeholder(InputField field)
+        {
+            var placeholder = field.placeholder as Text;
+            return placeholder != null ? placeholder.text : null;
         }
     }
 }
